The series tests only ever produce five labels, so they stop one row after the first wrap. Nothing checks that a longer series keeps skipping the spacer row on each later label row. Nothing shows that the dialog and the placement helpers agree on where a label goes. Column letters are only checked up to AB.

I want cases that run a series onto a third label row and confirm the spacer rows stay empty. They should tie each written label to the cell the placement helpers name for its index, and cover column letters past Z, ZZ and AAA.

The first test fills a sheet from a five-label series and reads back A1 through D1, A3 and B3. That proves one wrap: the fifth label lands at A3 because row 2 is skipped. Nothing past row 3 is ever read. A fault that only shows from the second wrap on would slip through. One example is a row step that is right the first time and drifts after it, or a spacer row that is skipped once and then overwritten. The cells between label rows are also never read, so the test would still pass if the generator wrote something into row 2.

The placement test checks index-to-cell mapping under fr-FR and en-US for indexes 1, 4, 5 and 8, which are the corners of the first two label rows. That test is framed around cultures, and the comma and point concern probably comes from some division inside GetRawColumn. Indexes past 8 are a reasonable place for such arithmetic to go wrong, yet none of them appears in the expected triples.

The two halves of the file test the dialog and the helpers separately. Nothing ties them together. If the generator computed its own cell addresses and the helpers later disagreed with it, both halves would still pass.

I want to close these gaps with new cases and with more values in the existing ones. I do not want to touch the checks that are already there. The first test gains one assertion after its font check. It reads A2, B2, C2 and D2 and expects them empty, because row 2 is the gap. It also reads E1 and expects it empty, because only four labels go across. The new assertion sits after the using block that opens the package. ReadCells is already called outside such a block in the same test, so this placement is consistent.

Next comes a new dialog test with prefix P, suffix S, start 1 and stop 9. Nine labels fill row 1 with four, row 3 with four, and put the ninth at A5, so B5 stays empty. The expected values are the same asterisk-wrapped codes the first test uses, from *P1S* to *P9S*, followed by an empty string for B5. A second read checks that A2, D2, A4 and D4 are empty. That covers both spacer rows at their first and last label column. A font check on A5 mirrors the existing A3 font check, so the barcode font is confirmed on the third label row too. It uses the same ExcelPackage and SheetFile pattern as the first test.

The link between dialog and helpers gets its own test at the end of the class, after the placement test. It runs a seven-label series with prefix N and suffix Q. Then, for each index from 1 to 7, it calls Program.GetRawColumn and turns the column into a letter with Program.ColumnIndexToColumnLetter. The row number is appended to build an address, and ReadCells is called with that single address. The value read must be *N followed by the index and Q*. Index 5, for example, maps to row 3 and column 1, which gives A3 and so *N5Q*. Index 7 gives C3 and *N7Q*. Building the address by concatenating an int is safe under any culture, because positive integers format the same everywhere. ReadCells already takes several addresses, so a call with one address should be fine too. It is probably a params array, which still has to be checked.

I considered folding the cross-check into the placement test, but that test deliberately changes the thread culture. A dialog run under a changed culture would be a different test, and mixing the two would blur what each one pins down. Keeping it separate also leaves the culture-restoring finally block doing exactly what its comment says.

The placement table grows by three triples. Index 9 maps to row 5 and column 1, and index 12 to row 5 and column 4. Index 13 maps to row 7 and column 1, the start of a fourth label row. This follows the same pattern as the existing 5 to row 3: every four indexes move two sheet rows down. The comment above the table names index 5 as the first label of the second label row. I extend it to say that index 9 opens the third label row at row 5, so the comment still describes the table. Under both cultures the loop now also covers rows 5 and 7, where a rounding problem in a culture-sensitive division would more likely show.

The column letter checks stop at AB, which shows one rollover from Z to AA. I add 52 to AZ and 53 to BA, which covers the rollover in the first letter of a two-letter name. I also add 702 to ZZ and 703 to AAA, which covers the move from two letters to three. These follow from base-26 naming with no zero digit: 26 times 26 plus 26 is 702, the last two-letter column. The closing comment says 27 rolls over to AA after Z. I extend it to mention that 703 rolls over to AAA after ZZ. Index 0 keeps its empty-string check and its place as the last assertion in that test.

The header comment of the file lists what the tests drive. I add that a series longer than one label row keeps wrapping two sheet rows down, and that each label sits in the cell the helpers name for its index. That keeps the header an accurate summary of the class.

Each new dialog test relies on the base class starting from a clean sheet and a missing GenSuit.conf, the same way the existing first test relies on A1 being free. No names outside this class change, and no existing expectation is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives the series dialog and the placement helpers. A range of numbers between a prefix and a
  * suffix becomes labels, the dialog fields are stored for the next opening, and label indexes map
- * to the same sheet cells under any culture.
+ * to the same sheet cells under any culture. A series longer than one label row keeps wrapping two
+ * sheet rows down, and each label sits in the cell the placement helpers name for its index.
  */
 using System.Globalization;
 using System.IO;
@@ -35,6 +36,32 @@
             Assert.Equal(new[] { "*AB9Z*", "*AB10Z*", "*AB11Z*", "*AB12Z*", "*AB13Z*", "" }, ReadCells("A1", "B1", "C1", "D1", "A3", "B3"));
             using (ExcelPackage Package = new ExcelPackage(new FileInfo(SheetFile)))
                 Assert.Equal("Code39-Logitogo", Package.Workbook.Worksheets[1].Cells["A3"].Style.Font.Name);
+            // Row 2 is the gap between label rows and column E lies past the four labels.
+            Assert.Equal(new[] { "", "", "", "", "" }, ReadCells("A2", "B2", "C2", "D2", "E1"));
+        }
+
+        [Fact]
+        public void SeriesOfNineWrapsTwiceAndLeavesEverySpacerRowEmpty()
+        {
+            using (GenSuit F = new GenSuit())
+            {
+                F.Show();
+                Find<TextBox>(F, "tPrefix").Text = "P";
+                Find<TextBox>(F, "tSufix").Text = "S";
+                // Nine labels fill two whole label rows and open a third one.
+                Find<NumericUpDown>(F, "nudStart").Value = 1;
+                Find<NumericUpDown>(F, "nudStop").Value = 9;
+                Find<Button>(F, "bGenerate").PerformClick();
+                Assert.False(F.Visible);
+            }
+
+            // Rows 1 and 3 hold four labels each, the ninth lands at A5 and B5 stays empty.
+            Assert.Equal(new[] { "*P1S*", "*P2S*", "*P3S*", "*P4S*", "*P5S*", "*P6S*", "*P7S*", "*P8S*", "*P9S*", "" },
+                ReadCells("A1", "B1", "C1", "D1", "A3", "B3", "C3", "D3", "A5", "B5"));
+            // Both spacer rows stay empty from the first to the last label column.
+            Assert.Equal(new[] { "", "", "", "" }, ReadCells("A2", "D2", "A4", "D4"));
+            using (ExcelPackage Package = new ExcelPackage(new FileInfo(SheetFile)))
+                Assert.Equal("Code39-Logitogo", Package.Workbook.Worksheets[1].Cells["A5"].Style.Font.Name);
         }
 
         [Fact]
@@ -75,8 +102,13 @@
                 {
                     Thread.CurrentThread.CurrentCulture = new CultureInfo(Culture);
                     // Each triple is index, row, column: index 5 is the first label of the second
-                    // label row, so it lands at row 3, column 1.
-                    int[][] Expected = { new[] { 1, 1, 1 }, new[] { 4, 1, 4 }, new[] { 5, 3, 1 }, new[] { 8, 3, 4 } };
+                    // label row, so it lands at row 3, column 1, and index 9 opens the third label
+                    // row at row 5.
+                    int[][] Expected =
+                    {
+                        new[] { 1, 1, 1 }, new[] { 4, 1, 4 }, new[] { 5, 3, 1 }, new[] { 8, 3, 4 },
+                        new[] { 9, 5, 1 }, new[] { 12, 5, 4 }, new[] { 13, 7, 1 }
+                    };
                     foreach (int[] Row in Expected)
                     {
                         int ROW;
@@ -97,8 +129,39 @@
             Assert.Equal("Z", Program.ColumnIndexToColumnLetter(26));
             Assert.Equal("AA", Program.ColumnIndexToColumnLetter(27));
             Assert.Equal("AB", Program.ColumnIndexToColumnLetter(28));
-            // Index 0 has no letter and gives an empty string, while 27 rolls over to AA after Z.
+            Assert.Equal("AZ", Program.ColumnIndexToColumnLetter(52));
+            Assert.Equal("BA", Program.ColumnIndexToColumnLetter(53));
+            Assert.Equal("ZZ", Program.ColumnIndexToColumnLetter(702));
+            Assert.Equal("AAA", Program.ColumnIndexToColumnLetter(703));
+            // Index 0 has no letter and gives an empty string, while 27 rolls over to AA after Z
+            // and 703 rolls over to AAA after ZZ.
             Assert.Equal("", Program.ColumnIndexToColumnLetter(0));
+        }
+
+        [Fact]
+        public void SeriesCellsMatchThePlacementHelpers()
+        {
+            using (GenSuit F = new GenSuit())
+            {
+                F.Show();
+                Find<TextBox>(F, "tPrefix").Text = "N";
+                Find<TextBox>(F, "tSufix").Text = "Q";
+                Find<NumericUpDown>(F, "nudStart").Value = 1;
+                Find<NumericUpDown>(F, "nudStop").Value = 7;
+                Find<Button>(F, "bGenerate").PerformClick();
+                Assert.False(F.Visible);
+            }
+
+            // The label with index i must sit in the cell the helpers name for i, so the dialog
+            // and the helpers cannot drift apart.
+            for (int Index = 1; Index <= 7; Index++)
+            {
+                int ROW;
+                int COL;
+                Program.GetRawColumn(Index, out ROW, out COL);
+                string Cell = Program.ColumnIndexToColumnLetter(COL) + ROW;
+                Assert.Equal(new[] { "*N" + Index + "Q*" }, ReadCells(Cell));
+            }
         }
     }
 }
